The puzzle level tests only check the happy path of puzzle 1 and a couple of unlock counts. Several things are never pinned down. The unlock count is not checked for every value from one to six, or for counts far above six. The raised count is not checked to survive the level_7 reload. A nearly finished puzzle (seven of eight pieces) is not checked to stay locked when time runs out. The Drag1 window is only tested on two of its four sides. The tests should cover these cases so regressions in the unlock and completion logic show up.

The test class builds one level with six puzzle buttons and eight draggable pieces in puzzle 1, each paired with a trigger slot five units above its row. Build writes the unlock count inside the builder and can then select puzzle 1 and start its timer. Open checks which buttons are enabled and which locks are hidden. The existing tests walk a full completion, two unlock counts plus the RemoveAds override, next from a lower puzzle, a timeout, wrong-slot drops, and a Drag1 window.

The coverage leaves real holes. OnlyUnlockedPuzzlesUpToSixOpenUnlessAdsAreRemoved checks a count of 2 and a count of 7 and nothing else. An off-by-one in the level's unlock loop would pass both checks. Examples are treating the count as exclusive, or capping at five rather than six. A count of 3 or 6 would catch it. I want a theory that runs Build with start set to false for each count from 1 to 6 and expects Open of the same number. I also want two counts above six, 7 and 12, both expecting six open buttons. The comment on the existing test already says a count of 7 opens only six, so including 7 again is cheap. Adding 12 pins that this is a cap rather than a lucky match at exactly seven. Xunit is already imported, so Theory and InlineData need no new using.

The second hole is the reload. EightPiecesOnTheirSlotsCompleteThePuzzle taps next and checks two things: the stored count becomes 2, and Host.asked holds level_7. Nothing then builds that level again to see whether puzzle 2 actually opens. The header comment explains that Build registers Scene in Host.builders under level_7 precisely so reloads rebuild it. OnlyUnlockedPuzzlesUpToSixOpenUnlessAdsAreRemoved already rebuilds with Host.Build ("level_7", Scene). I reuse the same call after the existing asserts, then call Open (2). Under the current lines the test stops at the request, so a level that wrote the count but read it under another key on reload would go unnoticed. With the new lines the rebuilt level must show buttons 1 and 2 enabled without locks, and 3 to 6 disabled with locks. I keep the existing Stage.NoErrors call before the rebuild and add one after it, so errors from either phase are reported.

NextFromALowerPuzzleUnlocksNothing has the same gap in the other direction. It asserts the count stays 2 and level_7 is requested. Rebuilding and calling Open (2) there makes the check concrete: puzzle 3 must still be closed. A stored count that is correct but shadowed by some other state after reload would otherwise slip through.

The third hole is partial completion. The full-completion test drops all eight pieces in a loop, checking before each drop that nextimg's tk2dButton is still disabled. It never looks at what happens when the eighth piece never arrives. FillerRunningOutShowsTryAgain times out with zero pieces placed. So nothing shows that seven correct placements fail to unlock next, hide the lock or hide the container. A level that fired completion at counter greater than or equal to seven would pass every current test.

To write that case without copying the loop, I pull the loop into a static helper beside Open. It drops pieces 0 to count minus one on their own slots, each at x = i × 1.5 − 6, y 2, running 1.1 seconds after each. Before every drop it asserts that nextimg's button is still disabled. The full-completion test then calls it with 8 and keeps the comment that explains the 1.1 seconds and the disabled button. Every assertion the old loop made is still made, in the same order, so no check is loosened. I considered leaving the loop inline and writing a second loop in the new test. A helper is better because the slot geometry then lives in one place next to the summary that describes it.

The new test builds with one puzzle unlocked and the timer started, then places seven pieces. At that point GameManager.Instance.counter should be 7, one per correct drop. PieceCountsOnlyWhenDroppedOnItsOwnSlot already shows the counter at 0 after a wrong-slot drop and at 1 after a single correct drop. nextimg's button must still be disabled and its lock child still active. The container's SpriteRenderer must still be enabled, the opposite of the final state asserted after eight pieces.

Then the test runs the host for 10 more seconds. The seven placements already consumed 7 × 1.1 = 7.7 seconds, so the timer is at least 17.7 seconds in. FillerRunningOutShowsTryAgain already shows try-again by 17.5 seconds. So the expectation is try-again and fade shown, win hidden, and nextimg's button still disabled. I deliberately leave out assertions on the particle system and the completion sound. Their initial playing state before completion is not established anywhere in the existing tests, and I do not want to guess it.

I also decided against tapping nextimg in the timeout test. Whether Stage.Tap on a disabled button is silently ignored or reported is probably a detail of the test harness. An assertion on it would test the harness more than the level. The disabled state itself is the meaningful check.

The fourth hole is in Drag1PieceReleasedOutsideItsWindowSnapsBack. The window runs from x −1 to 1 and y 1 to 3. The current drops at (4, 2) and (0, 4) probe only the right edge and the top edge. A Drag1 that forgot the gx or gy comparison would pass. I extend the array to four points: (4, 2), (−4, 2), (0, 4) and (0, 0). There is one per side, and each lies clearly outside on exactly one axis. For (−4, 2), x is below gx = −1 while y is within 1 to 3. For (0, 0), y is below gy = 1 while x is inside. Each must snap back to (0.00, −3.00, 0.00). Because every drag ends with the piece back at its start, the loop stays independent per point. I update the comment listing the drop points so it matches the new array. I do not add points exactly on the edges, since nothing here says whether the bounds are inclusive.

Edge cases of the changes themselves. After Host.Build in the completion test, Scene runs again and reassigns main, p1, next and the pc array. Open only uses GameObject.Find, so the stale references do not matter. Nothing after the rebuild touches the old statics except Stage.NoErrors. The helper relies on the pc array and nextimg that Scene fills, so it must only be called after Build, as both call sites do. The theory's count of 12 goes through the same builder path as every other Build call, writing PlayerPrefs before Scene runs, so no special setup is needed.

I also extend the header comment by a sentence describing the helper. That way the overview of shared setup still covers every piece of shared machinery the tests use. The sentence about static fields being filled by Scene stays as it is.

Taken together, the tests would catch an off-by-one in the unlock loop, a missing cap, a count that does not survive reload, completion triggered early, and a Drag1 bounds check that ignores the lower edges. None of the existing expectations change.

@@ -4,7 +4,7 @@
  * slot above it. Scene builds the level and is also registered in Host.builders under "level_7" so
  * that reloads rebuild it. Build stores the unlock count inside the builder and can then select
  * puzzle 1 and start its timer. The static fields main, p1, nextimg, pc and next are filled by
- * Scene and read by every test.
+ * Scene and read by every test. Place drops the first pieces on their own slots in order.
  */
 using StandIn;
 using UnityEngine;
@@ -90,6 +90,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops pieces 0 to count - 1 on their own slots in order, running 1.1 s after each, and
+	/// checks that nextimg's button is still disabled before every drop.
+	/// </summary>
+	static void Place (int count)
+	{
+		for (int i = 0; i < count; i++) {
+			Assert.False (nextimg.GetComponent<tk2dButton> ().enabled);
+			Stage.Drag (pc [i], i * 1.5f - 6, 2);
+			Host.Run (1.1);
+		}
+	}
+
 	[Fact]
 	public void EightPiecesOnTheirSlotsCompleteThePuzzle ()
 	{
@@ -103,11 +116,7 @@
 		Assert.False (next.fade.activeSelf);
 		// Each piece is dropped on its own slot with 1.1 s after it; nextimg's button stays
 		// disabled while fewer than eight are placed.
-		for (int i = 0; i < 8; i++) {
-			Assert.False (nextimg.GetComponent<tk2dButton> ().enabled);
-			Stage.Drag (pc [i], i * 1.5f - 6, 2);
-			Host.Run (1.1);
-		}
+		Place (8);
 		Assert.False (nextimg.transform.GetChild (0).gameObject.activeSelf);
 		Assert.True (GameObject.Find ("prt_snd").GetComponent<AudioSource> ().isPlaying);
 		Assert.True (GameObject.Find ("final_prt").GetComponent<ParticleSystem> ().isPlaying);
@@ -122,6 +131,27 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("unlockPuzl"));
 		Assert.Equal (new [] { "level_7" }, Host.asked);
 		Stage.NoErrors ();
+		// The reload keeps the raised count, so the rebuilt level opens puzzles 1 and 2 only.
+		Host.Build ("level_7", Scene);
+		Open (2);
+		Stage.NoErrors ();
+	}
+
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (2, 2)]
+	[InlineData (3, 3)]
+	[InlineData (4, 4)]
+	[InlineData (5, 5)]
+	[InlineData (6, 6)]
+	[InlineData (7, 6)]
+	[InlineData (12, 6)]
+	public void EachUnlockCountOpensThatManyPuzzlesUpToSix (int unlocked, int open)
+	{
+		// Every count from 1 to 6 opens exactly that many buttons; any higher count opens six.
+		Build (unlocked, false);
+		Open (open);
+		Stage.NoErrors ();
 	}
 
 	[Fact]
@@ -152,6 +182,9 @@
 		// reloads level_7.
 		Assert.Equal (2, PlayerPrefs.GetInt ("unlockPuzl"));
 		Assert.Equal (new [] { "level_7" }, Host.asked);
+		// The rebuilt level still keeps puzzle 3 closed.
+		Host.Build ("level_7", Scene);
+		Open (2);
 		Stage.NoErrors ();
 	}
 
@@ -165,6 +198,26 @@
 		Host.Run (12.5);
 		Assert.True (next.tryagain.activeSelf && next.fade.activeSelf);
 		Assert.False (next.win.activeSelf);
+		Stage.NoErrors ();
+	}
+
+	[Fact]
+	public void SevenPiecesLeaveNextLockedWhenTheFillerRunsOut ()
+	{
+		Build (1);
+		// Seven pieces on their own slots take 7.7 s and count 7, but nextimg stays disabled
+		// with its lock shown and the container still visible.
+		Place (7);
+		Assert.Equal (7, GameManager.Instance.counter);
+		Assert.False (nextimg.GetComponent<tk2dButton> ().enabled);
+		Assert.True (nextimg.transform.GetChild (0).gameObject.activeSelf);
+		Assert.True (GameObject.Find ("container").GetComponent<SpriteRenderer> ().enabled);
+		// By 17.7 s into the timer try-again and fade show instead of win, and next stays off.
+		Host.Run (10);
+		Assert.True (next.tryagain.activeSelf && next.fade.activeSelf);
+		Assert.False (next.win.activeSelf);
+		Assert.False (nextimg.GetComponent<tk2dButton> ().enabled);
+		Assert.True (nextimg.transform.GetChild (0).gameObject.activeSelf);
 		Stage.NoErrors ();
 	}
 
@@ -205,11 +258,12 @@
 			Stage.Obj ("click", typeof (AudioSource));
 			p = Stage.Obj ("piece", null, 0, -3, typeof (SpriteRenderer), typeof (Drag1));
 			Drag1 d = p.GetComponent<Drag1> ();
-			// The window is x -1 to 1 and y 1 to 3: drops at (4, 2) and (0, 4) fall outside and
-			// snap back to (0, -3), while (0, 2) is kept.
+			// The window is x -1 to 1 and y 1 to 3: drops at (4, 2), (-4, 2), (0, 4) and (0, 0)
+			// fall outside on each of the four sides and snap back to (0, -3), while (0, 2) is kept.
 			d.gx = -1; d.lx = 1; d.gy = 1; d.ly = 3;
 		});
-		foreach (Vector3 v in new [] { new Vector3 (4, 2, 0), new Vector3 (0, 4, 0) }) {
+		foreach (Vector3 v in new [] { new Vector3 (4, 2, 0), new Vector3 (-4, 2, 0),
+				new Vector3 (0, 4, 0), new Vector3 (0, 0, 0) }) {
 			Stage.Drag (p, v.x, v.y);
 			Assert.Equal ("(0.00, -3.00, 0.00)", p.transform.position.ToString ());
 		}
